A placeholder path can be resolved two ways: as a value, when a template is filled, or as the type that owns its last part. The two disagree. Spaces around path parts, as in "{ User.Username }", are ignored when the value is read, but the same path breaks the type lookup. A misspelt or empty part there ends in a bare NullReferenceException that names neither the part nor the type. Both routes should read a path the same way, and an unusable part in the type lookup should fail with a message naming the part, the path and the type.

The class reads a dotted path in two places. GetValue walks a live object: it strips the ":N" format with RemoveFormat, splits on '.', and looks each part up with GetProperty(part.Trim()). If a part is missing it quietly returns null, so the placeholder becomes an empty string. GetFinalDataObjectType walks declared types instead. It strips the format and splits the same way, but then calls type.GetProperty(parts[i]) on the raw, untrimmed part and goes straight to .PropertyType.

That creates two faults. First, the same path means different things on the two routes. Take " User.Username" on Member. GetValue trims " User" to "User" and reaches the username. GetFinalDataObjectType asks for a property called " User", gets null back, and throws NullReferenceException. Second, when a part is wrong, such as "Usr.Username" or "User..Username", the type lookup throws that same NullReferenceException. Nothing in it says which part failed. The callers that build list columns and filter queries from configured field names are where such a typo would show up, and they get no help finding it.

This matters because some code uses both routes on one field. The data-object code takes the type from GetFinalDataObjectType(field, ...) and the value from GetString($"{{{field}}}", ...). A path that one side accepts and the other rejects fails only halfway through that work.

I want the split-and-trim rule in one place. I'll add a private SplitPath helper that removes the format, splits on '.', and trims each part. Both GetValue and GetFinalDataObjectType will use it, so the two routes cannot drift apart again. GetValue already trims, so for it only the location of the Trim changes. Its result is the same for every input. I considered just adding .Trim() inside the loop of GetFinalDataObjectType, but that keeps two copies of the parsing rule, which is how they diverged in the first place.

For a missing part, GetFinalDataObjectType should throw an ArgumentException for fieldPath. The message names the offending part, the whole path, and the type it was looked up on. I won't return null or fall back to the last type reached. Callers such as the data-object code and List go on to use the result, with GetProperty or Activator.CreateInstance, and a silent null would just move the crash somewhere less clear. GetValue keeps its lenient behaviour on purpose. Template text should render with blanks rather than break a message send.

Edge cases. The last part is never looked up by GetFinalDataObjectType, so "User.Usernme" still returns typeof(User) and any error is left to the caller, as today. A path with no dot returns dataObjectType unchanged. An empty middle part, as in "User..Username", now trims to "" and gets the clear ArgumentException instead of the NullReferenceException. Paths that work today, like "User.Username" on Member, go through the same GetProperty calls and return the same type. The format is still cut at the first ':' before splitting, so "Status:2" behaves as before, and ValueToString's parsing of ":N" is left alone.

Some example values. Today, GetFinalDataObjectType(" User.Username", typeof(Member)) throws NullReferenceException, while GetString("{ User.Username }", member) gives the username. After the change both succeed, and the first returns typeof(User). GetFinalDataObjectType("Usr.Username", typeof(Member)) now throws ArgumentException with "'Usr' in path 'Usr.Username' is not a property of Member." and ParamName "fieldPath". The ArgumentException replaces the NullReferenceException for a bad part, which is the one difference a caller would notice besides the paths that now resolve. I'll note it in the method's summary, and I'll note in the class summary that spaces around parts are ignored by both routes.

Tests should pin three things. Typeof(User) must come back for both "User.Username" and " User . Username". The ArgumentException must be thrown, with its ParamName, for "Usr.Username" and for "User..Username". GetString with a spaced placeholder must still give the same text as the unspaced one.

@@ -9,6 +9,7 @@
     /// Fills "{Path}" placeholders from a model. A path follows relationship navigation
     /// properties ("IncidentReport.CompletedByMember.Name"); an enum path may end in ":N", where N
     /// selects its text: 0 its number, 1 its name, 2 its display text (EnumCode or spaced name).
+    /// Spaces around the parts of a path are ignored, by GetString and GetFinalDataObjectType alike.
     /// </summary>
     public static class Binding
     {
@@ -23,15 +24,24 @@
         /// <summary>
         /// Returns the type that holds the last part of a dotted path, following the navigation
         /// properties of the parts before it. "A.B.C" on type T gives the type of T.A.B.
+        /// Throws an ArgumentException naming the part when a part before the last is not a
+        /// property of the type reached so far.
         /// </summary>
         public static Type GetFinalDataObjectType(string fieldPath, Type dataObjectType)
         {
-            var parts = RemoveFormat(fieldPath).Split('.');
+            var parts = SplitPath(fieldPath);
             var type = dataObjectType;
 
             for (int i = 0; i < parts.Length - 1; i++)
             {
-                type = type.GetProperty(parts[i]).PropertyType;
+                var property = type.GetProperty(parts[i]);
+
+                if (property == null)
+                {
+                    throw new ArgumentException($"'{parts[i]}' in path '{fieldPath}' is not a property of {type.Name}.", nameof(fieldPath));
+                }
+
+                type = property.PropertyType;
             }
 
             return type;
@@ -51,14 +61,14 @@
         {
             object current = model;
 
-            foreach (var part in RemoveFormat(fieldPath).Split('.'))
+            foreach (var part in SplitPath(fieldPath))
             {
                 if (current == null)
                 {
                     return null;
                 }
 
-                var property = current.GetType().GetProperty(part.Trim());
+                var property = current.GetType().GetProperty(part);
 
                 if (property == null)
                 {
@@ -97,5 +107,14 @@
         {
             return fieldPath.Contains(':') ? fieldPath.Substring(0, fieldPath.IndexOf(':')) : fieldPath;
         }
+
+        /// <summary>
+        /// Splits a path into its trimmed parts, without any ":N" format, so that every reader of
+        /// a path agrees on what its parts are.
+        /// </summary>
+        private static string[] SplitPath(string fieldPath)
+        {
+            return RemoveFormat(fieldPath).Split('.').Select(part => part.Trim()).ToArray();
+        }
     }
 }
